After a container is created, deleted or marked as default, the container list is only right if the containers can be read from the card again. If that read fails, the old entries stay. A deleted container then still looks valid and can be deleted again, the old default keeps its mark, and a newly created one still offers creation.

The list should show every change the card has accepted, in its marks, IDs and available actions, until a read succeeds. After a successful read, the card's own data alone counts, as today. Return values and existing members stay unchanged.

LoadData asks the card for its containers and falls back to the array it already holds when the answer is null. The comment there promises that the rows show what create, delete and mark as default changed, and then admits that the last ones stay if nothing can be read. Those two halves do not fit together. In the fallback case the valid and default marks show exactly what was true before the change.

This matters because the rows are not only a display. The same loop derives the enabled state of the create, mark default, delete and storage actions from ci.Valid and ci.Default. A stale ContainerInfo therefore gives stale check marks and also offers actions that no longer make sense for what is on the card.

Delete is the simplest case. It returns false when CSP.invalidateContainer refuses, and otherwise calls LoadData and returns true. Suppose container 3 is valid and default, the card accepts the deletion, and the following read gives null. The old object still says Id 3, Valid true and Default true, so the row shows "3" with both marks and the delete action stays enabled, while the caller is told that all went well.

Create is odder, because it writes the new ID into the object it is given. Take a slot with Id 255, a certificate that is found, and an activation result of 2. If the read then fails and the row is built from that same object, it shows "2" as its ID but no valid mark, and create is still enabled. Half of the row is new and half is old, and a second click would try to activate the same slot again.

What the class lacks is a memory of what the card has already confirmed. When one of the three operations succeeds, I know its effect without reading anything: a deleted container is not valid and not default, a created one is valid under the returned ID, and marking one as default takes the mark from the others. I want to note that effect first, reload second, and let a successful read throw the notes away.

One alternative is to write the effect straight into ContainerInfo. Create already sets Id that way, but I only know that Id can be set; whether Valid and Default can be is something I would have to check in the library. Changing a library object so that it claims something it did not read also seems wrong to me. Another alternative is to disable every action after a failed read. That is safe, but the marks would still be false and the user would be locked out of actions that are perfectly reasonable.

So I keep a small private state per container, with its ID, valid flag and default flag, tied to the ContainerInfo it came from. GetState returns the existing one or takes a fresh one from the card data. LoadData builds the ID text, the two marks and the enabled flags from that state. Everything else in the row, including the ContainerInfo handed on to it, still comes from ci.

I tie the state to the object by reference and not by container ID. IDs are not stable enough while reads fail: after container 3 is deleted, the card may well hand out 3 again for another slot. With the ID as the key, the deleted row and the new row would share one state. For the same reason a deleted container gets ID 255, which the row already shows as "--", and the lookup in Delete and MarkDefault only considers states that are valid.

The order inside the operations is important. The note is made right after the card has accepted the change and before LoadData runs. If the read works, containerStates is cleared and each state is taken afresh from the new array, so the rows come out as they do today. If it does not work, the states survive and the fallback rows carry the change. Several operations in a row add up, because nothing is cleared until a read succeeds.

With the first example under the new lines, the state of container 3 becomes Id 255, Valid false, Default false. The row shows "--" with neither mark, delete and mark default are disabled, and create is enabled if the certificate is found. With the second example the state becomes Id 2 and Valid true, so the row shows "2" with the valid mark, create is disabled and delete is enabled.

Create needs its note before the link file is written, not after. The comment there says that the container stays active even if the link file fails and that the rows show it. With a failed read that is not true at present, since the valid mark is missing. Noting the activation as soon as the ID is known makes the comment hold in both cases, and the returned value still reports only whether the link file succeeded.

Two assumptions remain. The id passed to Delete and MarkDefault is probably the container's Id, as the parameter text suggests; if no valid state has that ID, I change nothing, so a mismatch leaves the rows as they are now. I also assume that only one container is the default, which the name setDefaultContainer implies but the library should confirm. If the card picks a new default by itself after a deletion, I cannot know that, and the list then shows none until the next successful read.

For callers the surface stays the same. The view builds this object from the card, the version and the model's containers, and the view model holds it as a property; neither has to change. The state class, the list and the helper methods are all private. One thing to remember is that the ContainerInfo attached to a row still holds its own older Valid and Default values after a failed read, so code that looks there and not at the row's flags would probably still see the old picture.

A test should pin down the failed read for each operation: delete the default container, mark another one, create in an empty slot, and check ID text, marks and enabled flags each time. A sequence is worth having too, namely delete 3, create elsewhere and receive 3 again, then delete 3, where only the newer row may lose its container. Finally, a successful read after any of these should give rows that follow the card alone, even where it contradicts the notes.

@@ -31,6 +31,11 @@
     public List<BaseCSPViewModel.ContainerData> ContainerData { get; set; }
 
     /// <summary>
+    /// Letzter bekannter Stand der Container, inklusive der Änderungen seit dem letzten Lesen
+    /// </summary>
+    private readonly List<ContainerState> containerStates;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz von BaseCSPMapFile
     /// </summary>
     /// <param name="myCard">Smartcard</param>
@@ -42,6 +47,7 @@
       MyVersion = myVersion;
       MyContainer = myContainer;
       ContainerData = new List<BaseCSPViewModel.ContainerData>();
+      containerStates = new List<ContainerState>();
       LoadData();
     }
 
@@ -51,8 +57,15 @@
     public void LoadData()
     {
       // The containers are read from the card again, so the rows show what create, delete and
-      // mark as default changed. If they cannot be read, the last ones stay.
-      MyContainer = ContainerInfo.readContainerInfo(MyCard) ?? MyContainer;
+      // mark as default changed. If they cannot be read, the last ones stay, together with the
+      // changes noted since the last successful read.
+      ContainerInfo[] readContainer = ContainerInfo.readContainerInfo(MyCard);
+      if (readContainer != null)
+      {
+        MyContainer = readContainer;
+        // The card has the last word, so nothing noted before counts any more.
+        containerStates.Clear();
+      }
       ContainerData.Clear();
       // Null entries are skipped, so the grid may have fewer rows than the array.
       foreach (ContainerInfo ci in MyContainer)
@@ -63,9 +76,10 @@
         }
 
         BaseCSPViewModel.ContainerData ocd = new BaseCSPViewModel.ContainerData();
-        string idStr = ci.Id.ToString();
+        ContainerState state = GetState(ci);
+        string idStr = state.Id.ToString();
         // Id 255 means no container ID, shown as "--".
-        if (ci.Id == 255)
+        if (state.Id == 255)
         {
           idStr = "--";
         }
@@ -84,8 +98,8 @@
 
         ocd.CertCheckIcon = GetCheckIcon(hasValidCertificate);
         ocd.KeyCheckIcon = GetCheckIcon(hasValidPrivateKey);
-        ocd.ValidCheckIcon = GetCheckIcon(ci.Valid);
-        ocd.DefaultCheckIcon = GetCheckIcon(ci.Default);
+        ocd.ValidCheckIcon = GetCheckIcon(state.Valid);
+        ocd.DefaultCheckIcon = GetCheckIcon(state.Default);
 
 
         ocd.Id = idStr;
@@ -101,12 +115,12 @@
         ocd.ContainerInfo = ci;
         // A container can be created only if the slot is not valid yet and its certificate file
         // exists.
-        ocd.IsEnabledCreateContainer = !ci.Valid& hasValidCertificate;
-        ocd.IsEnabledMarkDefault = ci.Valid && !ci.Default;
-        ocd.IsEnabledDeleteContainer = ci.Valid;
+        ocd.IsEnabledCreateContainer = !state.Valid & hasValidCertificate;
+        ocd.IsEnabledMarkDefault = state.Valid && !state.Default;
+        ocd.IsEnabledDeleteContainer = state.Valid;
         ocd.IsEnabledViewCertificate = hasValidCertificate;
-        ocd.IsEnabledPrivateStorage = ci.Valid & hasValidCertificate;
-        ocd.IsEnabledMachineStorage = ci.Valid & hasValidCertificate;
+        ocd.IsEnabledPrivateStorage = state.Valid & hasValidCertificate;
+        ocd.IsEnabledMachineStorage = state.Valid & hasValidCertificate;
         ocd.IsEnabledRenewCertificate = hasValidCertificate;
         ContainerData.Add(ocd);
       }
@@ -127,6 +141,69 @@
       return "";
     }
 
+    /// <summary>
+    /// Liefert den letzten bekannten Stand eines Containers
+    /// </summary>
+    /// <param name="ci">Container Informationen</param>
+    /// <returns>Vorhandener Stand oder ein neuer mit den Werten der Karte</returns>
+    private ContainerState GetState(ContainerInfo ci)
+    {
+      // Compared by reference, because the card may give a freed container ID to another slot.
+      ContainerState state = containerStates.Find(s => ReferenceEquals(s.Info, ci));
+      if (state == null)
+      {
+        state = new ContainerState { Info = ci, Id = ci.Id, Valid = ci.Valid, Default = ci.Default };
+        containerStates.Add(state);
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Merkt sich, dass die Karte einen Container gelöscht hat
+    /// </summary>
+    /// <param name="id">Der gelöschte Identifier</param>
+    private void NoteDeleted(int id)
+    {
+      ContainerState deleted = containerStates.Find(s => s.Valid && s.Id == id);
+      if (deleted == null)
+      {
+        return;
+      }
+      // The container ID is free again, so the slot has none.
+      deleted.Id = 255;
+      deleted.Valid = false;
+      deleted.Default = false;
+    }
+
+    /// <summary>
+    /// Merkt sich, dass die Karte einen Container als Default markiert hat
+    /// </summary>
+    /// <param name="id">Der gesetzte Identifier</param>
+    private void NoteDefault(int id)
+    {
+      ContainerState marked = containerStates.Find(s => s.Valid && s.Id == id);
+      if (marked == null)
+      {
+        return;
+      }
+      // Only one container is the default, so all others lose the mark.
+      foreach (ContainerState state in containerStates)
+      {
+        state.Default = ReferenceEquals(state, marked);
+      }
+    }
+
+    /// <summary>
+    /// Merkt sich, dass die Karte einen Container aktiviert hat
+    /// </summary>
+    /// <param name="myInfo">Container Informationen mit der neuen ID</param>
+    private void NoteCreated(ContainerInfo myInfo)
+    {
+      ContainerState created = GetState(myInfo);
+      created.Id = myInfo.Id;
+      created.Valid = true;
+    }
+
     
 
 
@@ -140,6 +217,7 @@
       {
         return false;
       }
+      NoteDeleted(id);
       LoadData();
       return true;
     }
@@ -154,6 +232,7 @@
       {
         return false;
       }
+      NoteDefault(id);
       LoadData();
       return true;
     }
@@ -173,6 +252,8 @@
         return false;
       }
       myInfo.Id = (byte)iActivateResult;
+      // Noted before the link file is written, because the container is active from here on.
+      NoteCreated(myInfo);
 
       // If the link file fails, the container is already active and stays so, and the rows show
       // it.
@@ -181,5 +262,16 @@
       LoadData();
       return linked;
     }
+
+    /// <summary>
+    /// Stand eines Containers, wie ihn die Karte zuletzt gemeldet oder bestätigt hat
+    /// </summary>
+    private class ContainerState
+    {
+      public ContainerInfo Info { get; set; }
+      public int Id { get; set; }
+      public bool Valid { get; set; }
+      public bool Default { get; set; }
+    }
   }
 }
